TaskManagerClient can only be started and stopped. To hold back background tasks for a while, for example during maintenance, a host has to stop the client and call Start again, which repeats the tracing and ServiceProvider setup in the same process.

Hosts need Pause and Resume methods that suspend and restart task launching without redoing that setup, and an IsPaused property to read the state. Calls that do not fit the current state should do nothing. Stop must work while paused, and a stopped client must stay stopped until Start is called.

The class has two public operations today. Start prepares tracing and the client-side ServiceProvider, then creates a TaskLauncherTimersManager and starts it. Stop calls Stop on that manager when the field is set. Nothing sits between those two, so the only way to hold task launching back is to stop completely and run Start again. The header comment makes clear that the timers are just the last step of Start; everything before them is process setup that a temporary halt has no reason to touch.

Calling Start a second time is a poor substitute for a resume. It repeats initialisation that is probably meant to happen once per process, and whether ServiceProvider accepts being set up twice would still have to be checked. Splitting off the last step avoids the question: a pause stops the timers and leaves the rest alone, and a resume only does the timers part again. I therefore move the two lines that create and start the manager into a private StartTimers, which both Start and Resume use. The order inside Start is the same as before, with the timers still coming last.

Resume could call Start on the manager that was just stopped. I prefer to build a new one, because a fresh manager is exactly what Start uses today, whereas restarting a stopped one relies on behaviour I would first have to verify. It also gives a simple rule for the field: it holds a manager only while there is something to stop. Pause stops the manager and clears the field, and the null test already present in Stop then covers the paused case without a further condition.

That rule requires Stop to clear the field as well. At present Stop leaves the old manager in place, so a Pause arriving after Stop would find it, stop it again and mark the client as paused, and a following Resume would revive a client that was meant to be finished. With the field cleared and IsPaused reset to false, both calls are harmless after Stop. One side effect is that a second Stop in a row no longer reaches the manager; today it calls the manager's Stop again. Nothing is left to stop at that point, and the known host, the task service program, calls Start and then Stop once on its client.

Take the sequence Start, Stop, Stop. Under the present lines the manager's Stop runs twice; under the new ones it runs once and the second call falls through the null test. Now take Start, Pause, Stop, Resume. Pause stops the first manager and sets IsPaused to true, Stop finds a null field and sets IsPaused to false, and Resume sees false and creates nothing. With Start, Pause, Resume instead, a second manager is created and started, and IsPaused is false again.

Failures deserve some thought too. In StartTimers I assign the field and reset IsPaused before calling Start on the manager. If that call throws, the manager is still held and Stop can reach it, as is the case today when Start fails at the same spot. If the constructor throws during Resume, IsPaused stays true and Resume can be tried again. In Pause the state changes only after the manager's Stop has returned, so an exception there does not leave the client claiming to be paused.

Pausing does to running work whatever the manager's Stop does to it, which I leave as it is. I add no locking: Start and Stop have none here, and a host probably issues these commands one after another.

A test should pin down the state transitions through IsPaused: false on a new client, still false after Pause without Start, true after Start and Pause, false after Resume, and false after Stop from the paused state. It should also check that Resume after Stop starts no timers, since that is the easiest rule to break later. The header comment needs a sentence on the two new operations, and the comment in Stop has to mention the paused case.

@@ -3,7 +3,8 @@
  * folder and deploys the client configuration. It then selects the task service config file and
  * sets up tracing and the client-side ServiceProvider. Only after that does it start the timers
  * manager, whose launches depend on ServiceProvider.Instance. Stop stops the timers if Start
- * created them.
+ * created them. Pause stops the timers but keeps the rest of that setup, and Resume starts new
+ * timers on top of it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,11 @@
     public class TaskManagerClient
     {
         private TaskLauncherTimersManager _taskLauncherTimersManager;
+
+        /// <summary>
+        /// Indique si le lancement des tâches est suspendu par Pause, en attente de Resume
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public void Start()
         {
@@ -74,17 +80,49 @@
 
             // Created last, because TaskLauncher builds per-domain providers from
             // ServiceProvider.Instance.
-            this._taskLauncherTimersManager = new TaskLauncherTimersManager();
-            this._taskLauncherTimersManager.Start();
+            this.StartTimers();
         }
 
         public void Stop()
         {
-            // Guards the case where Stop is called without a prior Start.
+            // Guards the case where Stop is called without a prior Start, or while paused.
             if (this._taskLauncherTimersManager != null)
             {
                 this._taskLauncherTimersManager.Stop();
+                this._taskLauncherTimersManager = null;
             }
+
+            // A stopped client is no longer paused, so Resume cannot bring the timers back.
+            this.IsPaused = false;
+        }
+
+        public void Pause()
+        {
+            // Nothing to pause before Start, after Stop, or when already paused.
+            if (this._taskLauncherTimersManager != null)
+            {
+                this._taskLauncherTimersManager.Stop();
+                this._taskLauncherTimersManager = null;
+                this.IsPaused = true;
+            }
+        }
+
+        public void Resume()
+        {
+            // The setup done by Start is still in place, so only the timers are started again.
+            if (this.IsPaused)
+            {
+                this.StartTimers();
+            }
+        }
+
+        private void StartTimers()
+        {
+            // The state is set before the timers start, so Stop can still reach the manager if
+            // starting it fails.
+            this._taskLauncherTimersManager = new TaskLauncherTimersManager();
+            this.IsPaused = false;
+            this._taskLauncherTimersManager.Start();
         }
     }
 
